When a Hindu calendar date comes out wrong, the astronomical calculator gives no hint why. An inverse sine beyond the sine table starts a search that may never end, a new moon window without a crossing still yields a moment, and sunrise, sunset and temporal time return a bare number. Please give the calculator diagnostics that report those suspect cases and, at a detailed level, the intermediate values behind new moon, sunrise, sunset and temporal time. It must stay silent and cheap unless switched on, and no returned value may change.

These calculations are chains of small terms, and each ends in a single double. If a converted date is off by a day or a month, that double is all I have to go on. The lunisolar converter decides leap days by comparing the lunar day at two sunrises, and it takes its month from two new moons. A small error in one term can therefore tip a whole date. I want the terms to be observable at the point where they are combined.

The worst case is `ArcSine`. It looks for the first table index from zero upwards whose sine reaches the value, using `value <= TabularSine(k)`. Nothing bounds k. For a value above the largest table entry the condition is never true, and for NaN it cannot be true either. Unless `MathExtensions.Min` has a limit of its own, which I doubt but still have to check, the call simply never returns.

Take a sine of 1.2. Entry 24 stands for 90 degrees and should be 1, apart from rounding. Today the search tests 1.2 against every entry and fails each time, without a word. With error records enabled, `TraceArcSine` compares 1.2 with entry 24 first and writes an error holding both numbers. A sine of 0.5 passes that comparison and writes nothing. The search then starts exactly as before in both cases.

I considered throwing for such a value. It would be cleaner than an endless search, but it adds an exception that callers have never had to expect, and what is wanted here is insight, not a new contract. So the record is only a report. Because the search after it may not come back, I flush the source straight away; otherwise the one useful message could sit in a listener's buffer while the process hangs.

Negative values need a little thought. They are mirrored after the search, so a value of -1.2 passes the check, finds index zero at once, and should be reported when the mirrored positive value goes through the same method. That gives one record with 1.2 in it rather than two. I say so in a comment, because the check looks incomplete at first sight.

The new moon search has a quieter weakness. It looks between `tau - 1` and the smaller of the date and `tau + 1` for the moment the phase falls below 180. That only makes sense if the phase is at least 180 at the start and below 180 at the end. Nothing verifies this, so a window that misses the crossing probably still returns some moment inside it or at its edge.

Suppose the phases at the two ends are 348 and 12: the window is sound and no warning appears. If they are 2 and 26, the new moon lies before the window. Today the caller receives a number in both cases and cannot tell them apart. Afterwards the second case writes a warning with both bounds and both phases. The number itself is the same as now, since the search gets the same bounds and the same two conditions.

There is also a property of this search that surprises people: it stops as soon as both bounds lie in one zodiac sign. The result can then be well away from the exact new moon, which is fine for choosing a month but confusing in a debugger. The detailed record therefore includes the estimate, the window, the result, and the phase and zodiac at the result. A reader can see that a phase of several degrees there is the early stop and not a fault.

Sunrise and sunset are each one long expression. I give the equation of time, the ascensional difference and the sidereal difference their own locals and leave the order of the arithmetic alone, so the sums are the same. For date 1000 with an equation of time of 0.002, an ascensional difference of -4 and a sidereal difference of 1, sunrise is about 1000.2376 and sunset about 1000.7612, both before and after. The difference is that the detailed record now shows those three inputs beside the result.

Temporal time stretches a clock fraction onto a span with `start + 2 * (end - start) * (dayFraction - offset)`. With a span from 100.25 to 100.75, a fraction of 0.5 and an offset of 0.25 this gives 100.5. The formula trusts the fraction to lie in [0, 1). Day counts can be negative, and whether `FractionalPart` then returns a negative fraction still has to be checked. If it does, the span chosen is the daylight one.

For example, a fraction of -0.25 with a daylight span from 0.23 to 0.77 and an offset of 0.25 gives -0.31. That looks plausible, although -0.25 is six in the evening of the previous day and should land on its sunset, near -0.23. I leave this result as it is and write a warning when the fraction is outside the range. Correcting it would change values, which is a separate decision.

For the mechanism I use `TraceSource` from the standard library. It has levels, it is off by default, and it formats numbers independently of the user's culture. Plain `Debug` output would vanish from release builds, where odd dates are most likely to be met. `TraceEvent` does depend on the TRACE symbol, which the project probably defines as usual but which I should confirm. The numbers are written in round-trip format so that a recorded date can be fed back in exactly.

Cost matters because the inverse sine probably runs many times inside each search. Every helper asks the switch first and returns before it computes a phase or boxes an argument. I deliberately write no detailed record per inverse sine, since that would bury everything else. The helpers call only position functions and the table, never the methods that they report on from above, so a record cannot trigger itself in a loop, though an inverse sine error can still surface while phases are being gathered.

A test should attach a listener to `Tracing`, raise its level, and pin down three things: default settings write nothing, the detailed level writes one new moon record with the returned moment in it, and sunrise and sunset are equal with tracing on and off. I keep the source internal so that a test with access to internals can do this. The inverse sine error cannot be tested through a NaN date, because `Math.Sign` in `TabularSine` throws on NaN before `ArcSine` is reached, so that test has to call the private `ArcSine` by reflection and needs a listener that throws to break out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Telvozo.MyFamilyTree {
 	/// <summary>
@@ -14,6 +15,67 @@
 		readonly static Location _ist_center = new Location { Latitude = AstronomicalCalendarCalculator.Angle(23, 9, 0), Longitude = AstronomicalCalendarCalculator.Angle(75, 46, 6) };
 		// Times the six signs take to rise, as fractions of the mean time (Surya Siddhanta).
 		readonly static double[] _rising_signs = { 1670d / 1800d, 1795d / 1800d, 1935d / 1800d, 1935d / 1800d, 1795d / 1800d, 1670d / 1800d };
+		// Records how the results come about. Off unless its level is raised, so by default nothing
+		// is written and the extra values needed for the records are not computed.
+		internal readonly static TraceSource Tracing = new TraceSource("HinduAstronomicalCalculator");
+		// Event identifiers, so that a listener can pick out one kind of record.
+		private const int ArcSineEvent = 1;
+		private const int NewMoonEvent = 2;
+		private const int SunriseEvent = 3;
+		private const int SunsetEvent = 4;
+		private const int TemporalTimeEvent = 5;
+
+		/// <summary> Reports a value for which <see cref="ArcSine"/> has no table index </summary>
+		private static void TraceArcSine(double value)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+			// Entry 24 stands for 90 degrees and is the largest one. NaN fails the comparison and is
+			// reported too; negative values pass here and are checked when they are mirrored.
+			var largest = TabularSine(24);
+			if (value <= largest)
+				return;
+			Tracing.TraceEvent(TraceEventType.Error, ArcSineEvent, "No table index for sine {0:R}, the largest entry is {1:R}; the search may not end.", value, largest);
+			// The search that follows may never return, so the record must not stay in a buffer.
+			Tracing.Flush();
+		}
+
+		/// <summary> Reports the search for a new moon, with a warning if its window holds no crossing </summary>
+		private static void TraceNewMoon(double date, double estimate, double start, double end, double newMoon)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			var startPhase = GetLunarPhase(start);
+			var endPhase = GetLunarPhase(end);
+			if (!(startPhase >= 180 && endPhase < 180))
+				Tracing.TraceEvent(TraceEventType.Warning, NewMoonEvent, "New moon before {0:R}: no crossing between {1:R} (phase {2:R}) and {3:R} (phase {4:R}).", date, start, startPhase, end, endPhase);
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			// The search may stop early within one zodiac sign, so the phase at the result is not
+			// necessarily close to zero.
+			Tracing.TraceEvent(TraceEventType.Verbose, NewMoonEvent, "New moon before {0:R}: estimate {1:R}, window {2:R} to {3:R}, result {4:R} with phase {5:R} in zodiac {6}.", date, estimate, start, end, newMoon, GetLunarPhase(newMoon), GetZodiac(newMoon));
+		}
+
+		/// <summary> Reports the terms that make up a sunrise or sunset </summary>
+		private static void TraceSun(int id, string name, double date, double equationOfTime, double ascensional, double sidereal, double result)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			Tracing.TraceEvent(TraceEventType.Verbose, id, "{0} for {1:R}: equation of time {2:R}, ascensional difference {3:R}, sidereal difference {4:R}, result {5:R}.", name, date, equationOfTime, ascensional, sidereal, result);
+		}
+
+		/// <summary> Reports the span used for a temporal time, with a warning if the day fraction is out of range </summary>
+		private static void TraceTemporalTime(double date, double dayFraction, double start, double end, double result)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			// A fraction outside [0, 1) belongs to no quarter of the day, yet gets the daylight span.
+			if (!(dayFraction >= 0 && dayFraction < 1))
+				Tracing.TraceEvent(TraceEventType.Warning, TemporalTimeEvent, "Temporal time for {0:R}: day fraction {1:R} is outside the day.", date, dayFraction);
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			Tracing.TraceEvent(TraceEventType.Verbose, TemporalTimeEvent, "Temporal time for {0:R}: day fraction {1:R}, span {2:R} to {3:R}, result {4:R}.", date, dayFraction, start, end, result);
+		}
 
 		/// <summary> Sine taken from the tabulated values, by table index </summary>
 		private static double TabularSine(double index)
@@ -40,7 +102,9 @@
 		private static double ArcSine(double value)
 		{
 			// Searches upward from zero for the first table index whose sine reaches the value, so
-			// it only finds angles in the rising quarter.
+			// it only finds angles in the rising quarter. No index reaches NaN or a value above the
+			// largest entry, so such a value is reported before the search starts.
+			TraceArcSine(value);
 			var index = MathExtensions.Min(0.0, k => value <= TabularSine(k));
 			var previous = TabularSine(index - 1);
 			// Negative values are mirrored, since the search above starts at zero.
@@ -110,7 +174,11 @@
 			// Searches a two-day window around the estimate, capped at the given date, for the
 			// moment the phase crosses from above to below 180. The search stops once both bounds
 			// fall in one zodiac sign or the gap is below 2^-1000.
-			return MathExtensions.Min(tau - 1, Math.Min(date, tau + 1), x => GetLunarPhase(x) < 180, (lower, upper) => GetZodiac(lower) == GetZodiac(upper) || upper - lower < epsilon);
+			var start = tau - 1;
+			var end = Math.Min(date, tau + 1);
+			var newMoon = MathExtensions.Min(start, end, x => GetLunarPhase(x) < 180, (lower, upper) => GetZodiac(lower) == GetZodiac(upper) || upper - lower < epsilon);
+			TraceNewMoon(date, tau, start, end, newMoon);
+			return newMoon;
 		}
 
 		/// <summary> Count of solar years </summary>
@@ -181,7 +249,12 @@
 			// Starts at 6 a.m., shifted by the longitude gap between the two locations and the
 			// equation of time, then by the ascensional and sidereal terms converted from degrees
 			// to days.
-			return date + 0.25 + (_ist.Longitude - _ist_center.Longitude) / 360 - GetEquationOfTime(date) + 0.002770193582919304 * (GetAscensionalDifference(date, _ist_center) + 0.25 * GetSolarSiderealDifference(date));
+			var equationOfTime = GetEquationOfTime(date);
+			var ascensional = GetAscensionalDifference(date, _ist_center);
+			var sidereal = GetSolarSiderealDifference(date);
+			var sunrise = date + 0.25 + (_ist.Longitude - _ist_center.Longitude) / 360 - equationOfTime + 0.002770193582919304 * (ascensional + 0.25 * sidereal);
+			TraceSun(SunriseEvent, "Sunrise", date, equationOfTime, ascensional, sidereal, sunrise);
+			return sunrise;
 		}
 
 		/// <summary> Sunset </summary>
@@ -189,7 +262,12 @@
 		{
 			// Mirrors the sunrise formula around 6 p.m., with the ascensional difference in the
 			// opposite sign.
-			return date + 0.75 + (_ist.Longitude - _ist_center.Longitude) / 360 - GetEquationOfTime(date) + 0.002770193582919304 * (-GetAscensionalDifference(date, _ist_center) + 0.75 * GetSolarSiderealDifference(date));
+			var equationOfTime = GetEquationOfTime(date);
+			var ascensional = GetAscensionalDifference(date, _ist_center);
+			var sidereal = GetSolarSiderealDifference(date);
+			var sunset = date + 0.75 + (_ist.Longitude - _ist_center.Longitude) / 360 - equationOfTime + 0.002770193582919304 * (-ascensional + 0.75 * sidereal);
+			TraceSun(SunsetEvent, "Sunset", date, equationOfTime, ascensional, sidereal, sunset);
+			return sunset;
 		}
 
 		/// <summary> Converts clock time into time measured between sunrise and sunset </summary>
@@ -221,7 +299,9 @@
 			}
 			// Each half of the clock day is stretched onto its span; for example a clock time of
 			// 0.5 lands halfway between sunrise and sunset.
-			return start + 2 * (end - start) * (dayFraction - offset);
+			var temporalTime = start + 2 * (end - start) * (dayFraction - offset);
+			TraceTemporalTime(date, dayFraction, start, end, temporalTime);
+			return temporalTime;
 		}
 
 		/// <summary> Sunrise rounded to the minute </summary>
